The global variables collection repeats its own rules. Each operation that alters the held variables, and the reaction to a type change, separately rebuilds the layout and records the total. Handler wiring is also repeated inline. The item-name and reference checks each count holders and compose the same non-unique message themselves. A later adjustment could easily reach one copy and miss another. Please have each rule stated once within the class, purely as a cleanup: addresses, notifications and their order, validation results, message texts and the existing accessible members must all stay exactly as they are.

The collection has two jobs that show up in these lines: keeping the memory layout current whenever its contents change, and judging whether a name is usable. Both are done correctly as far as I can tell, but both are written out several times over. What I want is a cleanup with no visible effect, so the first thing to settle is which repetitions express one rule and which only look alike.

The clearest case is the layout. InsertItem, SetItem, RemoveItem and ClearItems all finish by assigning the result of UpdateAddresses to UsedMemorySize, and VariableOnPropertyChanged does it a fifth time when VariableType changes. The statement matters because its two halves belong together: calling UpdateAddresses without storing the result would leave the recorded total stale. Five chances to write half of it is four too many.

I will give that pair one private method, RefreshLayout, and call it from all five spots. UpdateAddresses itself stays public and keeps returning the total, since other code may call it directly. Folding the assignment into UpdateAddresses would remove the pair too, but then every outside call would start changing UsedMemorySize and raising its notification, which is a difference nobody asked for.

Another route is to override OnCollectionChanged and refresh there, which would let the four overrides drop the statement altogether. It is tempting, but that hook also runs for a move, and the present overrides do not deal with moves. Addresses would then begin changing in a situation where these overrides leave them alone today. That may be worth a separate decision; it does not belong in a cleanup that promises identical results. The explicit call in each override also keeps the sequence readable.

Sequence is the part I must not disturb. In each override the base call comes first and the layout refresh second, so the notifications of the base collection go out before the one for UsedMemorySize. RefreshLayout sits exactly where the assignment sits now, so that order holds. An exception thrown from the base call still skips the refresh, just as it does at present.

The handler wiring is the second repetition. Two overrides attach VariableOnPropertyChanged and three detach it, each naming the event and the handler inline. The comment explaining why the two must balance sits in InsertItem only, although it concerns all four overrides. I will move both directions into Subscribe and Unsubscribe, side by side, and let that explanation live with them. The gain per call is small, but the invariant gets one home.

SetItem needs a little care here. It detaches the outgoing variable while it can still be read at the index, then attaches the incoming one, then calls the base. If somebody assigns a variable to the slot it already occupies, detaching first and attaching second leaves it with a single handler. I keep that order. A bad index still fails when this[index] is read, before any handler is touched, and a null item still fails on access to its event, now one call deeper.

ClearItems keeps its loop before the base call, because once the list is empty there is nothing left to detach from. The odd indentation of the loop body disappears along with its braces, because the body becomes a single call. The comment above the loop, which says the later layout pass sees an empty list and sets UsedMemorySize to 0, remains true as written.

In VariableOnPropertyChanged the two property names are handled with one positive test that returns early and one negative test that returns early. Reading it means inverting the second condition to discover that Name is the other case. A switch on e.PropertyName with two cases says the same thing directly. A null or unrelated property name matches neither case and does nothing, which is also what happens now. The sender is still cast only for the Name case.

The name checks are the third repetition. ValidateItemName and ValidateReference both count the variables whose Name equals the argument, both treat a count above 1 as invalid with Validation_NameIsNotUnique, and both end in the same success value. The only true difference is that a reference needs at least one holder. The quoting of the name after a colon appears three times as well, so a change to the wording format would have to be made in three places.

I considered having ValidateReference handle the zero case and then call ValidateItemName. That is shorter, but it would walk the collection twice for every reference that exists. Instead the count goes into CountByName, and ValidateUniqueness takes both the name and the count already obtained. Each internal check still makes a single pass. InvalidName composes the message from a resource text and the name, so the format is written once.

Take a collection where two variables are called Speed and one is called Mode. Today both checks on Speed find 2 and return Invalid with the non-unique text followed by a colon and the quoted name; both checks on Mode find 1 and return success with an empty message. For Level, which nobody holds, ValidateItemName succeeds and ValidateReference returns the wrong-reference text with the quoted name. With the shared helpers the counts are still 2, 1 and 0: ValidateUniqueness rejects only the 2, and ValidateReference intercepts the 0 beforehand. All six answers match. Likewise, inserting a size-2 variable at index 0 still moves the others up by 2, because RefreshLayout runs the same UpdateAddresses pass after the insert.

One detail could be lost through over-eager tidying: the comparison is item.Name.Equals(name), which throws if a held variable has a null Name. Switching to the equality operator would quietly turn that into an ordinary mismatch. Whether null names occur is probably decided by the variable class, so I keep the call as it stands. SwiftElConfiguration nests the result of the collection's Validate into its own report and adds variables through Add, and neither use has to change, since every new member is private and the two checks keep their signatures.

Tests should pin down behaviour rather than the helpers. For insert, replace, remove and clear, I would check the addresses, the final UsedMemorySize and that its notification arrives once per operation, after the collection's own. A variable that has been removed or replaced should no longer trigger a refresh when its type changes, and one assigned over itself should trigger exactly one. For the checks, the zero, one and two holder cases with their complete message texts cover every branch, and a rename to a name already in use should still report Invalid back to the renamed variable.

@@ -59,30 +59,28 @@
 
         protected override void InsertItem(int index, SwiftElGlobalVariable item)
         {
-            // Each held variable carries this handler so type and name changes reach the
-            // collection; every path that drops a variable unsubscribes it again.
-            item.PropertyChanged += VariableOnPropertyChanged;
+            Subscribe(item);
             base.InsertItem(index, item);
             // An insert shifts the address of every later variable, so the whole layout is
             // rebuilt; e.g. inserting a size-2 variable at index 0 moves all the others up by 2.
-            this.UsedMemorySize = this.UpdateAddresses();
+            RefreshLayout();
         }
 
         protected override void SetItem(int index, SwiftElGlobalVariable item)
         {
             // The outgoing variable is unsubscribed before the base call replaces it, while it can
             // still be read at this index.
-            this[index].PropertyChanged -= VariableOnPropertyChanged;
-            item.PropertyChanged += VariableOnPropertyChanged;
+            Unsubscribe(this[index]);
+            Subscribe(item);
             base.SetItem(index, item);
-            this.UsedMemorySize = this.UpdateAddresses();
+            RefreshLayout();
         }
 
         protected override void RemoveItem(int index)
         {
-            this[index].PropertyChanged -= VariableOnPropertyChanged;
+            Unsubscribe(this[index]);
             base.RemoveItem(index);
-            this.UsedMemorySize = this.UpdateAddresses();
+            RefreshLayout();
         }
 
         protected override void ClearItems()
@@ -90,11 +88,10 @@
             // All handlers are removed before clearing; the layout pass afterwards runs over an
             // empty list and sets UsedMemorySize to 0.
             foreach (var item in this)
-                {
-                    item.PropertyChanged -= VariableOnPropertyChanged;
-                }
+                Unsubscribe(item);
+
             base.ClearItems();
-            this.UsedMemorySize = this.UpdateAddresses();
+            RefreshLayout();
         }
 
         #endregion
@@ -189,31 +186,51 @@
             return offset;
         }
 
+        /// <summary>
+        /// Rebuilds all addresses and stores the new total, so the two never get out of step.
+        /// </summary>
+        private void RefreshLayout()
+        {
+            this.UsedMemorySize = this.UpdateAddresses();
+        }
+
+        /// <summary>
+        /// Each held variable carries this handler so type and name changes reach the collection;
+        /// every path that drops a variable calls Unsubscribe for it.
+        /// </summary>
+        private void Subscribe(SwiftElGlobalVariable item)
+        {
+            item.PropertyChanged += VariableOnPropertyChanged;
+        }
+
+        private void Unsubscribe(SwiftElGlobalVariable item)
+        {
+            item.PropertyChanged -= VariableOnPropertyChanged;
+        }
+
         private void VariableOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A new type can change the value size, which moves every later address, so the full
-            // layout is rebuilt.
-            if (e.PropertyName == "VariableType")
-            { 
-                this.UsedMemorySize = this.UpdateAddresses();
-                return;
-            }
-
-            if (e.PropertyName != "Name") return;
-            var item = (SwiftElGlobalVariable)sender;
-            item.OnValidated(new ValidationPropertyInfo(e.PropertyName, ValidateItemName(item.Name)));
-        }
-
-        /// <summary>
-        /// The limit is above 1 because a name that is held once counts itself; after a rename the
-        /// renamed variable is part of that count.
+            switch (e.PropertyName)
+            {
+                case "VariableType":
+                    // A new type can change the value size, which moves every later address, so
+                    // the full layout is rebuilt.
+                    RefreshLayout();
+                    break;
+                case "Name":
+                    var item = (SwiftElGlobalVariable)sender;
+                    item.OnValidated(new ValidationPropertyInfo(e.PropertyName, ValidateItemName(item.Name)));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// For names of held variables: only several matches are an error; after a rename the
+        /// renamed variable is part of the count.
         /// </summary>
         internal ValidationInfo ValidateItemName(string name)
         {
-            if (this.Count(item => item.Name.Equals(name)) > 1)
-                return new ValidationInfo(ValidationResults.Invalid, Resources.Validation_NameIsNotUnique + ": \"" + name + "\"");
-
-            return new ValidationInfo(ValidationResults.Success, "");
+            return ValidateUniqueness(name, CountByName(name));
         }
 
         /// <summary>
@@ -222,16 +239,33 @@
         /// </summary>
         internal ValidationInfo ValidateReference(string name)
         {
-            var count = this.Count(item => item.Name.Equals(name));
+            var count = CountByName(name);
 
             if (count == 0)
-                return new ValidationInfo(ValidationResults.Invalid, Resources.Validation_WrongObjectReference + ": \"" + name + "\"");
-
+                return InvalidName(Resources.Validation_WrongObjectReference, name);
+
+            return ValidateUniqueness(name, count);
+        }
+
+        private int CountByName(string name)
+        {
+            return this.Count(item => item.Name.Equals(name));
+        }
+
+        /// <summary>
+        /// The limit is above 1 because a name that is held once counts itself.
+        /// </summary>
+        private static ValidationInfo ValidateUniqueness(string name, int count)
+        {
             if (count > 1)
-                return new ValidationInfo(ValidationResults.Invalid, Resources.Validation_NameIsNotUnique + ": \"" + name + "\"");
+                return InvalidName(Resources.Validation_NameIsNotUnique, name);
 
             return new ValidationInfo(ValidationResults.Success, "");
-
+        }
+
+        private static ValidationInfo InvalidName(string reason, string name)
+        {
+            return new ValidationInfo(ValidationResults.Invalid, reason + ": \"" + name + "\"");
         }
 
         public virtual ValidationObjectInfo Validate()
